When an object with this component misbehaves in a scene, the console gives little help. An explosion list that is unset or has an empty slot only shows up when damage arrives, as an exception that does not say which slot is at fault. A renderer whose mesh has no blend shape is not pointed out by the component either. Please have such setup mistakes reported at startup, naming the object and the slot. Also offer an inspector switch, off by default, that traces each restore and each SendDamage call. Gameplay behaviour must stay the same.

The component's header says what it does: it animates blend shape 0 on a renderer, and SendDamage spawns a random explosion, hides the renderer, disables the collider and plays a sound. All of that depends on what somebody put into the inspector fields, and the component itself never comments on those values. A designer who sees an object fail to explode has to work backwards from an exception, or from nothing at all.

The sharpest case is the explosion list. The present line draws a random index inside the Instantiate call itself, so the index is never kept anywhere. If the drawn slot is empty, Instantiate throws, and the exception does not say which slot was drawn. Everything after it in SendDamage is skipped, including the sound call at the end. Because the draw is random, the fault also comes and goes, which makes it easy to miss in a quick play test.

Take a list of three prefabs where slot 1 is empty. Today a draw of 0 or 2 works and a draw of 1 throws, with no hint about the number 1. With the new lines, the console already carries a warning from startup that explosionPrefabs slot 1 is empty. If tracing is on, the draw itself is logged as slot 1 with the name "none", out of 3, just before the same exception. Draws of 0 and 2 spawn their explosions as before.

I want two levels of output, because the fields fall into two groups. An unset list makes the Length check in SendDamage throw, an empty slot makes Instantiate throw, and a mesh without blend shapes leaves nothing for the animation to move. Those are mistakes, so they deserve a warning that is always on. A list of length zero is different: the Length check deliberately lets it through, so an object with no explosion is a legitimate setup. Warning about it would only teach people to ignore the console. It shows up in the trace as a count of zero instead.

The setup check goes into Start and not Awake. If a script adds this component at runtime, Awake runs during AddComponent, before the script can assign renderer or explosionPrefabs, and a check there would complain about fields that are filled a moment later. Start normally runs after that assignment and only once in the component's life, so an object that is switched off and on again does not repeat its warnings. The price is that a list changed after Start is not checked again; the trace covers that case, since it names the slot at the moment of the draw.

I considered skipping empty slots or catching the exception, which would make SendDamage more forgiving. That changes what happens in the game and hides a content error, whereas the need here is to see the error. So the index is drawn once into a local with the same bounds, and Instantiate receives the same element as before. The number and order of random draws are also the same, which matters if anything seeds the generator.

The trace is off by default through a public bool, logEvents, placed beside the other inspector fields. Objects already saved in scenes have no value for it and so stay silent. Each message is built only inside the check, so with the switch off there is no string work on a restore or a hit. Every message passes the component as context, so clicking it in the console selects the object, which helps when many copies share a name.

Placement of the trace lines matters as well. The slot message comes before Instantiate, because a line after it would never appear in the one case where it is most wanted. The summary comes before the SoundUtil call for the same reason: I have not checked how that helper treats a missing audio source or an unset sound list, so the summary reports both beforehand and counts an unset list as 0. The references may be absent, so a small helper returns the object's name or "none", and tracing cannot throw on a missing collider.

As a second example, take an object with an empty prefab list, two sounds and no collider. Today the Length check is false, no explosion appears, and the console says nothing about it. With tracing on, the summary shows collider none, 0 explosion prefabs and 2 sounds. Startup gives no warning about the list, since the loop has nothing to visit.

A play mode test should pin down that a list with one empty slot yields exactly one warning with the right index, that an unset list yields its own warning, and that a zero-length list yields none. It should also check that a renderer whose mesh lacks blend shapes is named. With logEvents false, a restore and a SendDamage call on a sound setup should produce no message from this component; with it true, each should produce its trace.

@@ -1,7 +1,8 @@
 /*
  * Ping-pongs blend shape 0 on a renderer while it is shown. SendDamage spawns a random explosion,
  * hides the renderer, disables the collider and plays a sound via SoundUtil. OnEnable restores the
- * renderer and collider.
+ * renderer and collider. Start warns about fields that cannot work, and logEvents traces each
+ * restore and each SendDamage call.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -12,6 +13,8 @@
     public SkinnedMeshRenderer renderer;
 	public GameObject[] explosionPrefabs;
 	public AudioClip[] explosionSounds;
+	[Tooltip("Log each restore and each SendDamage call to the console.")]
+	public bool logEvents = false;
 	private AudioSource audioSrc;
     private Collider collider;
 
@@ -41,6 +44,38 @@
 
             collider.enabled = true;
 
+        }
+
+        if (logEvents)
+        {
+
+            Debug.Log(name + ": restored renderer " + NameOrNone(renderer) + ", collider " + NameOrNone(collider), this);
+
+        }
+
+    }
+
+    // Start rather than Awake, so that a script adding this component can fill the fields first.
+    void Start ()
+    {
+
+        if (renderer && (!renderer.sharedMesh || renderer.sharedMesh.blendShapeCount == 0))
+        {
+            Debug.LogWarning(name + ": renderer " + renderer.name + " has no blend shape to animate", this);
+        }
+
+        if (explosionPrefabs == null)
+        {
+            Debug.LogWarning(name + ": explosionPrefabs is not set, SendDamage will fail", this);
+            return;
+        }
+
+        for (int i = 0; i < explosionPrefabs.Length; i++)
+        {
+            if (!explosionPrefabs[i])
+            {
+                Debug.LogWarning(name + ": explosionPrefabs slot " + i + " is empty, SendDamage will fail when it is picked", this);
+            }
         }
 
     }
@@ -87,7 +122,15 @@
 		if(explosionPrefabs.Length > 0)
 		{
 			// Int Random.Range excludes its upper bound, so the index stays valid.
-			GameObject explosion = Instantiate(explosionPrefabs[Random.Range(0, explosionPrefabs.Length)], transform.position, Quaternion.identity);
+			int index = Random.Range(0, explosionPrefabs.Length);
+
+			// Logged before Instantiate, which throws if the slot is empty.
+			if (logEvents)
+			{
+				Debug.Log(name + ": SendDamage picked explosion slot " + index + " (" + NameOrNone(explosionPrefabs[index]) + ") out of " + explosionPrefabs.Length, this);
+			}
+
+			GameObject explosion = Instantiate(explosionPrefabs[index], transform.position, Quaternion.identity);
 			explosion.transform.RotateAround(explosion.transform.position, explosion.transform.up, Random.Range(0f, 360f));
 		}
 
@@ -108,7 +151,23 @@
         }
 
 
+		// Logged before the sound call, so the summary appears even if that call throws.
+		if (logEvents)
+		{
+			int soundCount = explosionSounds == null ? 0 : explosionSounds.Length;
+			Debug.Log(name + ": SendDamage done, renderer " + NameOrNone(renderer) + ", collider " + NameOrNone(collider)
+				+ ", explosion prefabs " + explosionPrefabs.Length + ", sounds " + soundCount
+				+ ", audio source " + NameOrNone(audioSrc), this);
+		}
+
 		SoundUtil.CF_329fcde2911c7f36fda161e9a8fe3861c607d2cc_Corpsefuscated(audioSrc, explosionSounds, volume, -1, 0.05f, 1f);
     }
 
+	private static string NameOrNone (Object obj)
+	{
+
+		return obj ? obj.name : "none";
+
+	}
+
 }
